The interop class can write pointer-sized window slots in both 32-bit and 64-bit processes, but it cannot read them. Its only reader returns a 32-bit value, so reading the current window procedure or user data in a 64-bit process loses half the pointer. Callers need a reader that returns the full pointer, matching the way writes already work.

The `GetWindowLong` extern binds straight to user32's `GetWindowLong` and declares an `Int64` return. The native function returns a 32-bit LONG, so the wider return type gives no more information. In a 64-bit process, a slot like `GWL_WNDPROC` or `GWL_USERDATA` holds a full 64-bit pointer, and `GetWindowLong` only reports its low 32 bits. On the write side, the `SetWindowLong` overload that takes an `IntPtr` already checks `IntPtr.Size == 8` and picks between `SetWindowLongPtr` and `SetWindowLong32`. The read side has no matching path. So a caller that wants to check which procedure is installed, or read back stored user data, gets a truncated value on 64-bit.

I will add a pointer-sized reader that dispatches the same way. It returns an `IntPtr` and calls a private `GetWindowLongPtr` import on 64-bit or a private `GetWindowLong` import on 32-bit. The private imports go next to `SetWindowLong32` and `SetWindowLongPtr` so the pairs sit together. I am not changing the existing `GetWindowLong` extern. It returns style bits that compare against the `Int64` `WS_` constants, and switching its return type would break such expressions. The new reader is a separate, explicit choice for pointer slots. I also avoid an overload keyed on argument types, because C# cannot overload on return type alone.

Example: in a 64-bit process, suppose the window procedure sits at 0x00007FF812345678. Reading `GWL_WNDPROC` through `GetWindowLong` gives only 0x12345678 as the meaningful value, and the high half is lost. The new reader returns 0x00007FF812345678 as an `IntPtr`, which can go straight to `CallWindowProcA`. In a 32-bit process both readers call the same native `GetWindowLong`. The new one returns exactly the 32-bit value in an `IntPtr`, with no undefined upper half.

The entry points follow the existing pattern. `SetWindowLongPtr` is imported by its plain name with default settings, and the new `GetWindowLongPtr` import does the same. 32-bit user32 does not export `GetWindowLongPtr`, just as it does not export `SetWindowLongPtr`, which is why the size check is needed. A test should subclass a window with the delegate overload of `SetWindowLong`. It should then check that reading `GWL_WNDPROC` returns the value of `Marshal.GetFunctionPointerForDelegate`, and that the value read before subclassing equals the previous procedure returned by `SetWindowLong`.

@@ -197,6 +197,16 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern Int64 GetWindowLong(IntPtr hWnd, int flag);
 
+        /// <summary>
+        /// Reads a pointer-sized slot such as GWL_WNDPROC or GWL_USERDATA. GetWindowLong above only
+        /// yields a 32-bit LONG, which truncates pointers in a 64-bit process, so this goes through
+        /// GetWindowLongPtr there and GetWindowLong in a 32-bit process, mirroring SetWindowLong.
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+        {
+            return IntPtr.Size == 8 ? GetWindowLongPtr64(hWnd, nIndex) : GetWindowLong32(hWnd, nIndex);
+        }
+
         [DllImport("User32.dll")]
         public static extern Int32 SetWindowLong(IntPtr hWnd, int nIndex, Int32 hNewWnd);
 
@@ -256,6 +266,10 @@
         private static extern IntPtr SetWindowLong32(IntPtr hWnd, int nIndex, IntPtr newProc);
         [DllImport("user32")]
         private static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr newProc);
+        [DllImport("user32", EntryPoint = "GetWindowLong")]
+        private static extern IntPtr GetWindowLong32(IntPtr hWnd, int nIndex);
+        [DllImport("user32", EntryPoint = "GetWindowLongPtr")]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
 
         //FindWindow finds window, returns pointer
         [DllImport( "user32.dll" )]
